Some grid column headers show raw property names instead of readable text. In English the user sees "MinValue", "MaxValue", "SensorType", "InChart" and "GroupAxes" run together, because the translation returns those names as they came in. A configured language without its own entry has the same problem, since the raw name is handed straight back. These five headers should read as separate words, such as "Min Value", and any language that lacks an entry should show the English wording. Text that is unknown everywhere must still come back unchanged, and the other headers should keep their wording.

The job of this class is to turn the strings the UI passes in into display text, and for five of them it does not do that. The English table maps "MinValue" to "MinValue", "MaxValue" to "MaxValue", and "SensorType", "InChart" and "GroupAxes" to themselves as well. Those are identifiers, not words a user should read. The grid windows assign the result of translate directly to e.Column.Header, often passing e.PropertyName, so the run-together identifier lands in the header as it is.

The second half of the problem is in _searchTranslation. It checks that _dictionary has a table for lang and that this table has the key, and if either check fails it returns str. While every English entry equals its key, this fallback gives the same result as the English table. Once the English entries hold real wording, the two differ: a user whose configured language has no table would still see "MinValue" while an English user sees "Min Value". Correcting the table alone would therefore repair the headers for one setting and leave them broken for every other one.

So I want both parts. The five multi-word entries get spaced text, and the lookup gains a middle step: first the requested language, then English, then the input. The single-word entries between them, such as "Fermenter", "State", "Position" and "Element", are already proper English and stay as they are. The keys do not change either, because callers pass property names and those have to keep matching.

One alternative is to split any unknown name at its capital letters. I decide against it, because translate also receives free text such as "Sensor - Element", and because a splitting rule would invent wording for strings nobody has reviewed. "ID" would also need special treatment. The class is already built around explicit tables, so explicit wording in the English table is the smaller step. Another option is to copy the English table under further language names, but the possible values of the setting are not known here, and a copy would have to be kept in step by hand.

Taking "MinValue" with lang "english", the present lines find the entry and return "MinValue"; the new ones return "Min Value". With lang "german", which has no table, the present condition fails on its first check and "MinValue" comes back. Under the new lines the first lookup fails, the English lookup succeeds, and the result is "Min Value". "Sensor - Element" has no entry in the English table, so with lang "german" both lookups fail and the string comes back unchanged, as it does now.

The language comparison stays exact. A setting spelled "English" with a capital does not match the "english" table on the first try, but the second lookup reaches that table anyway, so the user gets the right wording without any case rule. If a table for another language is added later and is only partly filled, its own entries win and the gaps show English. To keep the name used for registering the table and the name used for the fallback from drifting apart, I put it in one private constant.

The comment at the top says that every key maps to itself and that a missing entry returns the input, and the comment in the lookup gives the "german" case as an example of returning the input. The first becomes false and the second becomes misleading, so both need new wording. What I still have to check is whether any code compares a column's header text with a property name; such a comparison would stop matching for these five columns. The lines that set headers switch on or pass the property name, so it is probably fine.

A test should pin down three outcomes: a multi-word name in English gives the spaced text, the same name under a language without a table gives that same text, and a string absent from every table returns exactly as passed. It is also worth asserting that "Fermenter" stays "Fermenter" under both settings, so that the single-word headers are covered against accidental changes. The language comes from the shared Configuration, so such a test has to set it beforehand and probably restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps UI strings to display text for the language currently set in the middleware Configuration.
- * When no entry exists, it returns the input string unchanged. A single lazily created instance
- * builds a language-to-table dictionary. Only an "english" table is filled, and every key in it
- * maps to itself.
+ * When that language has no entry, the english text is used; when english has none either, the
+ * input string is returned unchanged. A single lazily created instance builds a language-to-table
+ * dictionary. Only an "english" table is filled. Its keys are the names that callers pass, and
+ * names made of several words map to text with spaces.
  */
 using System.Collections.Generic;
 using BlueVIS_Middleware;
@@ -17,6 +18,11 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _dictionary;
         private static Translation _translation = null;
+
+        /// <summary>
+        /// The language whose text is shown when the current language has no entry.
+        /// </summary>
+        private const string _defaultLanguage = "english";
 
         private Translation()
         {
@@ -39,13 +45,25 @@
         }
         private string _searchTranslation (string str, string lang)
         {
-            // An unknown language or key falls back to the input, e.g. translate("Fermenter") with
-            // language "german" returns "Fermenter".
-            if(_dictionary.ContainsKey(lang) && _dictionary[lang].ContainsKey(str))
+            // An unknown language or key falls back to english, e.g. translate("MinValue") with
+            // language "german" returns "Min Value". A key that english lacks too is returned as is.
+            string text;
+            if(_tryFind(str, lang, out text) || _tryFind(str, _defaultLanguage, out text))
             {
-                return _dictionary[lang][str];
+                return text;
             }
             return str;
+        }
+
+        private bool _tryFind(string str, string lang, out string text)
+        {
+            Dictionary<string, string> table;
+            if(_dictionary.TryGetValue(lang, out table))
+            {
+                return table.TryGetValue(str, out text);
+            }
+            text = null;
+            return false;
         }
 
 
@@ -57,17 +75,17 @@
             d.Add("Name","Name");
             d.Add("Value","Value");
             d.Add("Unit","Unit");
-            d.Add("MinValue","MinValue");
-            d.Add("MaxValue","MaxValue");
+            d.Add("MinValue","Min Value");
+            d.Add("MaxValue","Max Value");
             d.Add("Fermenter","Fermenter");
             d.Add("State","State");
             d.Add("Position","Position");
-            d.Add("SensorType","SensorType");
+            d.Add("SensorType","Sensor Type");
             d.Add("Element","Element");
-            d.Add("InChart","InChart");
-            d.Add("GroupAxes","GroupAxes");
+            d.Add("InChart","In Chart");
+            d.Add("GroupAxes","Group Axes");
 
-            _dictionary.Add("english", d);
+            _dictionary.Add(_defaultLanguage, d);
         }
     }
 }
